The slideshow's sequence is hard to follow. The constructor carries the whole end-of-slide routine as an anonymous block, next to one-line anonymous handlers for canvas visibility and resizing, and the code that sets a slide moving is buried inside a timer call. The same indexed border lookup is repeated through all of it.

Please make each stage of the cycle readable on its own, with the border being worked on clearly identified. Slide order, timing, stacking, resuming after a stop and the public members must stay exactly as they are, so that later work on the animation is safer.

The constructor is where this control is hardest to read. After InitializeComponent it should only connect events, but it also contains the complete routine that runs when a slide arrives: clearing the animation, parking the other borders, setting the stacking order, advancing index and calling Start. That is behaviour that repeats for the life of the control, written in a place a reader expects to be about construction.

The cause is the idiom and not the logic. Every handler is a lambda, so none of the stages has a name. The visibility handler even squeezes an if and an else onto one line inside braces. The slide-in itself sits in a lambda passed to TimerHelper.SetTimeOut, with the StayTime argument trailing after the closing brace, so the delay and the thing being delayed have to be matched up by eye.

The second awkwardness is the repeated boxs[index]. In the Completed handler that expression stands for the slide that has just arrived, while in the timer callback it stands for the slide about to move. The reader has to work out each time which role it plays, and also check whether index has changed in between. In the Completed handler index does change, but only near the end, after the last use of the arrived border.

I want named private methods for these stages: one for canvas visibility, one for canvas size, one for the end of a slide, and one called SlideIn for the start of a movement. The constructor then keeps only the subscriptions and the setup of the animation object. The comments that explain each stage move with the code they explain, where they can serve as the method's summary.

I considered keeping the lambdas and only pulling boxs[index] into locals. That shortens the lines but leaves the cycle's main step inside the constructor. I also considered replacing the shared animation with a storyboard or making a fresh animation for each slide. That would alter how the movement is driven, which is a much larger risk than a readability problem justifies, so the single ani object, its target and its easing stay as they are.

The handler signatures need some care. IsVisibleChanged passes DependencyPropertyChangedEventArgs, SizeChanged passes SizeChangedEventArgs, and Completed is an ordinary EventHandler. With explicit signatures the types are stated where the lambdas left them to inference, and the cast of NewValue to bool in the visibility handler becomes easier to understand.

For SetTimeOut I pass SlideIn directly. The present lambda takes no parameters and returns nothing, so the callback parameter is probably a plain action, and a void method without parameters fits it. Start still calls Stop first and still stores the result in timer, so the order of stopping the old wait and arming the new one is untouched. StayTime is still read on each call to Start.

In the end-of-slide method I take the arrived border into a local called shown before anything else happens. The loop over the others can then be a foreach that compares each border with shown, in place of comparing positions. That is equivalent because the building loop creates a new Border for every image, so no object appears twice in boxs. The loop body only sets Left and the z-index, so the list is not modified while it is being enumerated.

Take three images on a canvas 400 wide, with index at 1 when a slide completes. Under the present lines, positions 0 and 2 are set to Left 400 and z-index 0, position 1 is set to Left 0 and z-index 1, and index becomes 2. With the new lines, shown is the border at position 1, the two borders that are not shown get 400 and 0, shown gets 0 and 1, and index becomes 2. One slide later, with index 2, both versions wrap index to 0 before calling Start.

The slide-in keeps the same steps in the same order: raise the z-index to 2, read the current Left into From, invalidate that property, begin the animation. If a slide was halted at Left 150, From is 150 today and is 150 afterwards, because the value still comes from Canvas.GetLeft on the same border. I leave the InvalidateProperty call alone; it may look redundant, but removing it is a separate question with its own checking to do.

Stop has the same repetition in miniature, with three lookups of one border across two statements. A local makes it plain that the position being written back belongs to the border whose animation is then removed. The write must stay ahead of the removal, since the comment there explains that this order is what keeps the slide from snapping back.

The building loop in Init uses its counter for two things: fetching Images[i] and spotting the first image. A foreach covers the first. For the second I can ask whether boxs is still empty, because the list is cleared shortly before the loop and each border is added only after its Left is set. With a width of 400 and three images, the conditional gives 0, 400 and 400 both ways. The check for a null or empty Images comes before the loop and is unaffected.

OnImagesChanged has one more outdated pattern: it uses d as Slideshow and then calls Init on the result without a null check. A direct cast says what the code really assumes. The one theoretical difference is that an object of another type would raise an InvalidCastException instead of a NullReferenceException. The callback is registered with Slideshow as the owner, so that case should not arise in practice.

Since nothing observable is meant to move, a test should pin the cycle itself. With three images I would check the starting Left values, then after each completed slide check which border is at Left 0 with z-index 1, that the other two are at the canvas width with z-index 0, and that the incoming order is 1, 2, 0, 1. I would also stop part-way, start again and confirm that the slide continues from the Left it had, and hide and show the canvas to confirm that the first image is back in view. Such a test needs a running dispatcher, so a manual pass through the same steps is a reasonable substitute.

@@ -29,8 +29,7 @@
         public static readonly DependencyProperty ImagesProperty = DependencyProperty.Register("Images", typeof(List<ImageSource>), typeof(Slideshow), new PropertyMetadata(OnImagesChanged));
         private static void OnImagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Slideshow slideshow = d as Slideshow;
-            slideshow.Init();
+            ((Slideshow)d).Init();
         }
         public List<ImageSource> Images
         {
@@ -64,10 +63,8 @@
         public Slideshow()
         {
             this.InitializeComponent();
-            // Hiding the canvas stops the cycle, and showing it again rebuilds from the first
-            // image. A resize also rebuilds, so the borders always match the canvas width.
-            canvas.IsVisibleChanged += (obj, e) => { if ((bool)e.NewValue) Init(); else Stop(); };
-            canvas.SizeChanged += (obj, e) => { Init(); };
+            canvas.IsVisibleChanged += OnCanvasVisibleChanged;
+            canvas.SizeChanged += OnCanvasSizeChanged;
 
             // There is one animation object for all slides. It always ends at Left 0, and Start
             // sets its From value before each use.
@@ -76,28 +73,50 @@
                 Duration = TimeSpan.FromSeconds(0.6),
                 EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseIn, Power = 3 }
             };
-            // Runs when a slide reaches Left 0. It turns that slide into the resting background
-            // and arms the timer for the next one.
-            ani.Completed += (obj, e) =>
+            ani.Completed += OnSlideCompleted;
+        }
+
+        /// <summary>
+        /// Hiding the canvas stops the cycle, and showing it again rebuilds from the first image.
+        /// </summary>
+        void OnCanvasVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) Init();
+            else Stop();
+        }
+
+        /// <summary>
+        /// A resize rebuilds the borders, so they always match the canvas width.
+        /// </summary>
+        void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Runs when a slide reaches Left 0. It turns that slide into the resting background and
+        /// arms the timer for the next one.
+        /// </summary>
+        void OnSlideCompleted(object sender, EventArgs e)
+        {
+            var shown = boxs[index];
+            shown.BeginAnimation(Canvas.LeftProperty, null);
+            foreach (var box in boxs)
             {
-                boxs[index].BeginAnimation(Canvas.LeftProperty, null);
-                for (int i = 0; i < boxs.Count; i++)
+                if (box != shown)
                 {
-                    if (i != index)
-                    {
-                        // Moves each slide that is not showing back to the right edge, one canvas
-                        // width out, so it is ready to slide in again.
-                        boxs[i].SetCurrentValue(Canvas.LeftProperty, boxs[i].Width);
-                        Panel.SetZIndex(boxs[i], 0);
-                    }
+                    // Moves each slide that is not showing back to the right edge, one canvas
+                    // width out, so it is ready to slide in again.
+                    box.SetCurrentValue(Canvas.LeftProperty, box.Width);
+                    Panel.SetZIndex(box, 0);
                 }
-                boxs[index].SetCurrentValue(Canvas.LeftProperty, 0d);
-                Panel.SetZIndex(boxs[index], 1);
-                // Wraps around the list. With 3 images, the order of slides coming in is 1, 2, 0,
-                // 1, and so on.
-                index = (index + 1) % boxs.Count;
-                Start();
-            };
+            }
+            shown.SetCurrentValue(Canvas.LeftProperty, 0d);
+            Panel.SetZIndex(shown, 1);
+            // Wraps around the list. With 3 images, the order of slides coming in is 1, 2, 0,
+            // 1, and so on.
+            index = (index + 1) % boxs.Count;
+            Start();
         }
         void Init()
         {
@@ -110,9 +129,8 @@
             boxs.Clear();
             var width = canvas.ActualWidth;
             if (Images == null || Images.Count == 0) return;
-            for (int i = 0; i < Images.Count; i++)
+            foreach (var img in Images)
             {
-                var img = Images[i];
                 var image = new Image()
                 {
                     Source = img,
@@ -127,7 +145,7 @@
                 };
                 // The first image starts in view and every other image waits just past the right
                 // edge. For example, with a width of 400, their Left values are 0, 400, 400.
-                box.SetCurrentValue(Canvas.LeftProperty, i == 0 ? 0d : width);
+                box.SetCurrentValue(Canvas.LeftProperty, boxs.Count == 0 ? 0d : width);
                 canvas.Children.Add(box);
                 boxs.Add(box);
             }
@@ -140,17 +158,23 @@
         public void Start()
         {
             Stop();
-            timer = TimerHelper.SetTimeOut(() =>
-            {
-                // A z-index of 2 keeps the incoming slide above the resting slide, which has 1,
-                // and above the parked slides, which have 0.
-                Panel.SetZIndex(boxs[index], 2);
-                // From is read from the slide's current Left. A slide frozen part-way by Stop
-                // therefore resumes from where it stopped instead of jumping.
-                ani.From = Canvas.GetLeft(boxs[index]);
-                ani.InvalidateProperty(DoubleAnimation.FromProperty);
-                boxs[index].BeginAnimation(Canvas.LeftProperty, ani);
-            }, StayTime);
+            timer = TimerHelper.SetTimeOut(SlideIn, StayTime);
+        }
+
+        /// <summary>
+        /// Runs when StayTime is over and sets the next slide moving towards Left 0.
+        /// </summary>
+        void SlideIn()
+        {
+            var next = boxs[index];
+            // A z-index of 2 keeps the incoming slide above the resting slide, which has 1,
+            // and above the parked slides, which have 0.
+            Panel.SetZIndex(next, 2);
+            // From is read from the slide's current Left. A slide frozen part-way by Stop
+            // therefore resumes from where it stopped instead of jumping.
+            ani.From = Canvas.GetLeft(next);
+            ani.InvalidateProperty(DoubleAnimation.FromProperty);
+            next.BeginAnimation(Canvas.LeftProperty, ani);
         }
         public void Stop()
         {
@@ -161,8 +185,9 @@
             {
                 // Writes the current animated position as a local value before the animation is
                 // removed, so the slide stays where it was instead of snapping back.
-                boxs[index].SetCurrentValue(Canvas.LeftProperty, Canvas.GetLeft(boxs[index]));
-                boxs[index].BeginAnimation(Canvas.LeftProperty, null);
+                var moving = boxs[index];
+                moving.SetCurrentValue(Canvas.LeftProperty, Canvas.GetLeft(moving));
+                moving.BeginAnimation(Canvas.LeftProperty, null);
             }
         }
     }
